When someone reviews a single web search result before importing it, the overwrite and copy options are already fixed and cannot be seen or changed. Anyone who wants a different choice for just this result has to cancel and start again with other settings. The review dialog should show both options, starting at the values it was opened with, and let the user change them for that result only. The fields should keep their present room. Importing without showing the dialog must behave as it does today, and a result that cannot be imported should offer no options.

The dialog exists so that a person can look at one result and decide what to take from it. Two decisions that matter a great deal to the outcome are missing from it, though: whether a matching item has all its fields overwritten, and whether the result goes in beside the match as a copy. Both arrive as constructor arguments, go straight into the private fields `overwriteAllFields` and `createDuplicateAsCopy`, and come out again only when the import control's `Import` is called. Nothing on the form shows them.

That is awkward because the right answer often depends on the result in question. A user may want most results to leave existing items largely alone, then meet one that is a different edition of a book already in the catalogue. At that point the review dialog is open and the decision is obvious, but there is nothing to tick. The way out is to cancel, change the setting wherever it was chosen, and come back, which also alters the setting for every other result.

Take that edition as an example. The form is constructed with `overwriteAllFields` false and `createDuplicateAsCopy` false. Under the present code, pressing Import always ends in `Import(false, false)` on the book control, whatever the user has decided while reading. With the options on the form, the user ticks the copy box, and the same press gives `Import(false, true)`. If nothing is touched, the call is still `Import(false, false)`.

The second example is the import without a dialog. The wizard constructs the form and calls `Import` directly on it. Suppose it passes true and false. Today the control receives true and false. Afterwards the constructor sets the overwrite box to checked and the copy box to unchecked, nobody can alter them because the form is never shown, and the control again receives true and false. A `CheckBox` holds its `Checked` value without a window handle, so reading it from a form that was never displayed is safe.

I want the check boxes to be the only place where the two values live. Keeping the bool fields as well and copying across in changed-event handlers would work, but then there are two records of one choice and a chance for them to drift apart. So the fields go, the constructor writes to the boxes after `InitializeComponent` has created them, and `Import` reads them into two locals just before handing them over. Either kind of control gets the same pair.

The meaning of the constructor arguments shifts slightly through this: they become starting values where they used to be final. The signature stays the same, so the wizard compiles as it is, but the shift deserves a summary on the constructor and a sentence in the header comment. Because the arguments are plain bools, a change made in the dialog cannot leak back to the caller. The next result opens with whatever the caller passes then, which is what a choice for this one result should mean.

I consider turning the pair into three radio buttons, since overwriting and copying sound like alternatives. The constructor accepts all four combinations, however, including both true, and how the import controls rank the two in that case is their business and would have to be checked. Radio buttons would force me to pick a winner and could alter what a caller gets. For the same reason I do not grey out one box when the other is ticked. Two independent boxes carry every combination through unchanged.

For placement, the footer has room to the left of its buttons, but two captions squeezed in there would read as loose settings with no subject. A separate panel just above the footer can carry a short lead-in, "If the catalogue already has this item:", and then the two boxes beneath it side by side. With that sentence in front, the captions can stay short, and it is clear that neither box matters for a result with no match.

Docking order needs care. Among controls docked to the same edge, the one added to the form last takes its place first, so the options panel has to be added before the footer for the buttons to remain at the very bottom. The import control is brought to the front after it is added, which makes it fill whatever is left over. I put a comment next to the two `Controls.Add` calls, because the order looks arbitrary otherwise and would be easy to swap.

The panel is 50 pixels high, and taking that from the import control would shrink the area the user works in. I therefore raise the client height from 560 to 610, so the fields keep exactly the space they have now when the dialog opens. The width stays at 512, and both boxes fit within it.

Tab order is the less obvious side effect. No tab index is set on the footer at present, so it takes the next free number as it is added, and being the first control on the form it comes first. Adding a panel ahead of it would quietly give that panel first place and move the opening focus from the Import button to a check box. I set the numbers explicitly: footer 0, import control 1, options panel 2. Focus starts where it does now, and tabbing on from the fields leads to the options and then round to the buttons.

There is also the case where no import control exists for the media type. Import cannot succeed there, so offering to overwrite or copy would be misleading. I hide the options panel in that branch and leave everything else alone; the Import button stays in place, since pressing it is what leads to the explanation that such items cannot be imported.

A failed check of the fields needs no special handling. The form stays open with its controls as they are, so the boxes keep whatever the user has ticked and the next attempt uses it. The marking of the result through `IsImporting` and `HasBeenImported` is untouched, because only the source of the two arguments changes. The tests press `importButton` by name, and neither that name nor the button's parent changes.

Tests should pin down the pair of values from both sides. Showing the dialog with both options false, ticking the copy box and pressing Import over an existing match should leave a second item; pressing Import without touching anything should give today's result. Calling `Import` without showing the form should respect each combination passed in. It is also worth asserting that the boxes open with the passed values, that a second form is unaffected by a choice made in the first, and that the options panel is hidden when the media type has no import control.

@@ -2,8 +2,10 @@
  * Imports one web search result into the catalogue. It shows the result in the import control of
  * its media type (books or music), where the user can edit the fields and tick what to take, and
  * Import saves it as a new item, or over or beside the matching one as the overwrite and copy
- * options say. The wizard calls ShowDialog to review a result, or Import alone to import it without
- * showing anything. A result of a media type without an import control cannot be imported.
+ * options say. Both options start as the caller passes them, and the user can change them in the
+ * dialog for this one result. The wizard calls ShowDialog to review a result, or Import alone to
+ * import it without showing anything, with the options as passed. A result of a media type without
+ * an import control cannot be imported, and the dialog then offers no options.
  */
 using System;
 using System.Drawing;
@@ -16,21 +18,28 @@
 		private const string ERROR_CANNOTIMPORTMEDIATYPE = "Items of this media type cannot be imported from the web.";
 
 		private WebResultList item;
-		private bool overwriteAllFields;
-		private bool createDuplicateAsCopy;
 		private bool isAutoImport;
 		private WebSearchPrintItemImportControl printItemImportControl;
 		private WebSearchMusicItemImportControl musicItemImportControl;
+		private Panel optionsPanel;
+		private Label optionsLabel;
+		private CheckBox overwriteAllFieldsCheckBox;
+		private CheckBox createDuplicateAsCopyCheckBox;
 		private Panel footerPanel;
 		private Button importButton;
 		private Button cancelButton;
 
+		/// <summary>
+		/// Sets up the dialog for one result. The overwrite and copy options are only the values that
+		/// their check boxes start with; Import uses whatever the boxes say by then, so a dialog that
+		/// is never shown imports with the options passed here.
+		/// </summary>
 		public WebSearchItemImportForm(Media mediaType, bool overwriteAllFields, bool createDuplicateAsCopy, bool isAutoImport, WebResultList item)
 		{
 			InitializeComponent();
 			this.item = item;
-			this.overwriteAllFields = overwriteAllFields;
-			this.createDuplicateAsCopy = createDuplicateAsCopy;
+			this.overwriteAllFieldsCheckBox.Checked = overwriteAllFields;
+			this.createDuplicateAsCopyCheckBox.Checked = createDuplicateAsCopy;
 			this.isAutoImport = isAutoImport;
 
 			Control importControl = null;
@@ -50,8 +59,14 @@
 			if (importControl != null)
 			{
 				importControl.Dock = DockStyle.Fill;
+				importControl.TabIndex = 1;
 				this.Controls.Add(importControl);
 				importControl.BringToFront();
+			}
+			else
+			{
+				// Nothing can be imported, so there is nothing to overwrite or copy either.
+				this.optionsPanel.Visible = false;
 			}
 		}
 
@@ -86,10 +101,12 @@
 			{
 				UI.ShowBusy(true);
 				this.item.IsImporting = true;
+				bool overwriteAllFields = this.overwriteAllFieldsCheckBox.Checked;
+				bool createDuplicateAsCopy = this.createDuplicateAsCopyCheckBox.Checked;
 				if (this.printItemImportControl != null)
-					this.printItemImportControl.Import(this.overwriteAllFields, this.createDuplicateAsCopy);
+					this.printItemImportControl.Import(overwriteAllFields, createDuplicateAsCopy);
 				else
-					this.musicItemImportControl.Import(this.overwriteAllFields, this.createDuplicateAsCopy);
+					this.musicItemImportControl.Import(overwriteAllFields, createDuplicateAsCopy);
 				this.item.HasBeenImported = true;
 			}
 			finally
@@ -106,6 +123,11 @@
 			this.footerPanel = new Panel();
 			this.importButton = new Button();
 			this.cancelButton = new Button();
+			this.optionsPanel = new Panel();
+			this.optionsLabel = new Label();
+			this.overwriteAllFieldsCheckBox = new CheckBox();
+			this.createDuplicateAsCopyCheckBox = new CheckBox();
+			this.optionsPanel.SuspendLayout();
 			this.footerPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -138,12 +160,51 @@
 			this.footerPanel.Dock = DockStyle.Bottom;
 			this.footerPanel.Name = "footerPanel";
 			this.footerPanel.Size = new Size(512, 45);
+			this.footerPanel.TabIndex = 0;
+			// 
+			// optionsLabel
+			// 
+			this.optionsLabel.Location = new Point(12, 6);
+			this.optionsLabel.Name = "optionsLabel";
+			this.optionsLabel.Size = new Size(488, 16);
+			this.optionsLabel.TabIndex = 0;
+			this.optionsLabel.Text = "If the catalogue already has this item:";
+			// 
+			// overwriteAllFieldsCheckBox
+			// 
+			this.overwriteAllFieldsCheckBox.FlatStyle = FlatStyle.System;
+			this.overwriteAllFieldsCheckBox.Location = new Point(12, 26);
+			this.overwriteAllFieldsCheckBox.Name = "overwriteAllFieldsCheckBox";
+			this.overwriteAllFieldsCheckBox.Size = new Size(236, 18);
+			this.overwriteAllFieldsCheckBox.TabIndex = 1;
+			this.overwriteAllFieldsCheckBox.Text = "Overwrite all its fields";
+			// 
+			// createDuplicateAsCopyCheckBox
+			// 
+			this.createDuplicateAsCopyCheckBox.FlatStyle = FlatStyle.System;
+			this.createDuplicateAsCopyCheckBox.Location = new Point(256, 26);
+			this.createDuplicateAsCopyCheckBox.Name = "createDuplicateAsCopyCheckBox";
+			this.createDuplicateAsCopyCheckBox.Size = new Size(244, 18);
+			this.createDuplicateAsCopyCheckBox.TabIndex = 2;
+			this.createDuplicateAsCopyCheckBox.Text = "Add this one as a copy";
+			// 
+			// optionsPanel
+			// 
+			this.optionsPanel.Controls.Add(this.optionsLabel);
+			this.optionsPanel.Controls.Add(this.overwriteAllFieldsCheckBox);
+			this.optionsPanel.Controls.Add(this.createDuplicateAsCopyCheckBox);
+			this.optionsPanel.Dock = DockStyle.Bottom;
+			this.optionsPanel.Name = "optionsPanel";
+			this.optionsPanel.Size = new Size(512, 50);
+			this.optionsPanel.TabIndex = 2;
 			// 
 			// WebSearchItemImportForm
 			// 
 			this.AcceptButton = this.importButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(512, 560);
+			this.ClientSize = new Size(512, 610);
+			// The panel added last docks first, which keeps the footer at the very bottom.
+			this.Controls.Add(this.optionsPanel);
 			this.Controls.Add(this.footerPanel);
 			this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.MinimizeBox = false;
@@ -151,6 +212,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Import Item";
+			this.optionsPanel.ResumeLayout(false);
 			this.footerPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
